In the third phase, a damage fill that arrives after `OnPrevSuppressed` still empties the boss's action queue, which can throw away the pending phase shift while the boss stays invincible. A fourth or later fill also empties the queue and puts nothing in its place, and a second `OnPrevSuppressed` queues the phase shift twice. None of this leaves a trace.

Calls the phase can no longer act on should leave the queue untouched and log a warning that says what was ignored and why. The first three fills must keep starting their teleport runs.

`OnDamageFilled` does three things in a fixed order: it increments `fillCount`, it calls `geburah.ClearActionQueue()`, and then it switches on the count. Only cases 1, 2 and 3 queue anything, and each queues the same `GreedyTelepeort`. The clearing happens before the switch, so it runs for every fill, including those that match no case. That order is the root of the problem.

`OnPrevSuppressed` tries to shut later fills out by setting `fillCount` to 10, and its comment says that later fills then match no case. That is true, but it only stops the teleport run from being queued. It does not stop the clearing. The method also sets `IsInvincible` and queues `new DangoAttackAction(geburah, true)`, which is the phase shift. That queued action is exactly what a late fill can remove.

Suppose two fills have been handled and `OnPrevSuppressed` runs. Today `fillCount` becomes 10 and the phase shift is waiting in the queue. If one more fill arrives before that action starts, `fillCount` becomes 11, the queue is cleared and the switch does nothing. The boss is left with `IsInvincible` set to true and without the action that should move it on, which could probably stall the fight. Under the new code the same fill returns at once, `fillCount` stays at 2, and the phase shift remains queued.

Invincibility probably prevents most late fills, so this should be rare. I still don't want the phase shift to depend on that. The order in which damage, fill events and suppression are processed is decided outside this class, and one fill landing in the same frame as the suppression would be enough. A rare failure that leaves no message is also the hardest kind to trace back to its cause.

The second case needs no suppression at all. On a fourth fill, `fillCount` becomes 4, the queue is cleared and no case matches, so whatever the boss had planned is dropped for nothing. The clearing makes sense as an interruption when a teleport run replaces the old plan, but here there is no replacement. With the new check, the fourth fill leaves the queue alone and logs a warning that names fill number 4 and the limit of 3.

The third case is a repeated `OnPrevSuppressed`. Each call queues another `DangoAttackAction` with `true`, so two calls queue the transformation twice. The second call should change nothing, because the first has already set the invincibility and queued the action. I therefore return early there too, with a warning. I still have to check whether any caller repeats the call on purpose, for example to queue the shift again after clearing the queue itself.

I replace the special value 10 with a boolean, `phaseShiftQueued`. The number does two jobs at present: it counts fills, and it also signals that the phase is over. That is why the clearing was easy to overlook. With a separate flag, both methods can ask the question directly, and `fillCount` remains a real count that is worth printing in a message.

A smaller fix would be to move `ClearActionQueue` into each of the three cases. That would protect the queue, but it would repeat the call three times and keep the magic 10, and unexpected fills would still be silent. A `default` case could log them, but it could not tell a late fill after suppression from an ordinary fourth fill without comparing against 10 again. Two early returns keep the reasons apart.

Once the unusable fills have returned early, the three cases are identical, so the switch has nothing left to decide. I use a single `ClearActionQueue` followed by a single `EnqeueAction`, in the same order as today. The jump count still comes from `UnityEngine.Random.Range(5, 8)`, which gives 5 to 7. For fills 1, 2 and 3 without a preceding suppression, the calls on `geburah` are the same as before.

I choose a warning over an exception. These methods are probably reached from game event handling, and throwing there could interrupt the damage processing that triggered them, which is worse than an ignored fill. `UnityEngine.Debug.LogWarning` comes from the library that already provides `Random` here, so no new import is needed. One small private method formats the text, so that all three messages have the same shape and always include the number of fills counted.

The order inside the two methods matters. In `OnPrevSuppressed` I set the flag before `IsInvincible` and before queuing the action, at the point where `fillCount` was set to 10, so that a fill triggered during those calls is already rejected. In `OnDamageFilled` the flag is checked before the increment. A fill after the phase shift is therefore not counted, and the number in the message is the number of fills that came before the suppression. A fourth fill without suppression is counted first, because its message should carry its own number.

The header comment has to change as well. It describes what the first three fills do and says that `OnPrevSuppressed` does not clear the queue, and both statements remain true. It says nothing about the other calls, though, and their handling is now a deliberate rule of the phase. I add that rule there and leave the description of how actions are chosen as it is. The comment about the count of 10 goes away together with the value it explains.

A test should use a boss object that records queue operations. Three fills should each produce one clear and one teleport run, and a fourth should produce neither, only a warning. After `OnPrevSuppressed`, a fill should leave the phase-shift action in the queue, whether it comes after zero, two or three earlier fills. A second `OnPrevSuppressed` should leave exactly one phase-shift action queued and `IsInvincible` still true. I would check the warnings for the call name and the reason rather than for the whole sentence, so that the wording can still be improved.

@@ -1,7 +1,9 @@
 /*
  * Chooses third-phase actions and handles its damage thresholds; each of the first three fills
  * clears the queue and queues a teleport run of 5 to 7 jumps. OnPrevSuppressed makes the boss
- * invincible and queues the phase-shift DangoAttackAction without clearing the queue first. With
+ * invincible and queues the phase-shift DangoAttackAction without clearing the queue first.
+ * Calls the phase can no longer act on leave the queue untouched and log a warning: a fourth or
+ * later fill, any fill after the phase shift is queued, and a repeated OnPrevSuppressed. With
  * units near on a passage, decisions alternate with attack-delay idles, and each decision turns
  * the boss to a random side before choosing.
  */
@@ -11,7 +13,12 @@
 {
     public class ThirdPhase : GeburahPhaseExectuion
     {
+        // Only this many damage fills are answered with a teleport run.
+        private const int TeleportFillCount = 3;
+
         private int fillCount = 0;
+        // Set once OnPrevSuppressed has queued the phase-shift action.
+        private bool phaseShiftQueued = false;
 
         private float teleportProb; // 순간이동 확률
         private float moveProb = 0.2f;
@@ -28,32 +35,50 @@
 
         public override void OnPrevSuppressed()
         {
-            // A count of 10 means later fills match no case.
-            fillCount = 10; // 중복 10
+            if (phaseShiftQueued)
+            {
+                // Queuing the action again would run the phase shift twice.
+                WarnIgnored("OnPrevSuppressed", "the phase shift is already queued");
+                return;
+            }
+            // Set first, so that a fill arriving from here on cannot clear the queue.
+            phaseShiftQueued = true;
             geburah.IsInvincible = true;
             geburah.EnqeueAction(new DangoAttackAction(geburah, true)); // 4페이즈 변신
         }
 
         public void OnDamageFilled()
         {
+            if (phaseShiftQueued)
+            {
+                // Clearing the queue now could drop the phase-shift action and leave the
+                // boss invincible without it.
+                WarnIgnored("OnDamageFilled", "the phase shift is already queued");
+                return;
+            }
             fillCount++;
+            if (fillCount > TeleportFillCount)
+            {
+                // Nothing would replace the cleared actions, so the queue is kept.
+                WarnIgnored("OnDamageFilled", string.Format(
+                    "fill {0} is past the {1} fills that start a teleport run",
+                    fillCount, TeleportFillCount));
+                return;
+            }
             geburah.ClearActionQueue(); // 강제 종료
-            switch (fillCount)
-            {
-                case 1:
-                    geburah.EnqeueAction(new GreedyTelepeort(geburah, UnityEngine.Random.Range(5, 8)));
-                    break;
-                case 2:
-                    geburah.EnqeueAction(new GreedyTelepeort(geburah, UnityEngine.Random.Range(5, 8)));
-                    break;
-                case 3:
-                    geburah.EnqeueAction(new GreedyTelepeort(geburah, UnityEngine.Random.Range(5, 8)));
-                    break;
-            }
+            geburah.EnqeueAction(new GreedyTelepeort(geburah, UnityEngine.Random.Range(5, 8)));
         }
 
         public override void Update() { }
         public override void FixedUpdate() { }
+
+        // Reports a call that arrives when this phase can no longer act on it.
+        private void WarnIgnored(string callName, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[Geburah P3] {0} ignored: {1} (damage fills counted: {2})",
+                callName, reason, fillCount));
+        }
 
         public override GeburahAction GetNextAction(List<UnitModel> near)
         {
